The walk controller's Update is one long switch with every step written inline, which makes it hard to read. The setup for a new move takes up most of the method. The hand-back to the idle animation player is repeated word for word in the MoveEnd and MoveBreak steps, so a change to how a walk returns control has to be made twice and the copies can drift. The walk-or-run choice also works out the total move time twice. Update should read as a short state dispatch, with the behaviour of every step exactly as it is now.

Update is driven by mMoveStatus. The StartMove case is by far the largest. It first defaults mAnimMove and mMoveSpeed to the walk values, then measures the distance from the root to mTargetPosition and drops back to Idle for anything under 0.05 units. It computes mMoveTotalTime from walkSpeed, switches to the run animation and runSpeed when that time is over 6 seconds, and then divides the length again to get the run time. After that it flattens and normalises the direction, starts the looping animation, seeds the two length fields, clears mColliderHit and enters Moving. All of this sits inside a switch case that ends with break statements. That includes the early exit for short targets, which reads as a break out of the switch in the middle of the case.

The MoveEnd and MoveBreak cases end with the same four lines. Both set mCharacterAnimationPlayer.enabled to true, call SwitchAnimation(true), clear mColliderHit and set the status to Idle. The comment explaining why the idle player is switched back on sits only in MoveEnd. These repeated lines are the contract for giving the character back to the idle animation. If one copy is later changed, for example to pass a different flag to SwitchAnimation, the interrupted path and the completed path would quietly behave differently.

I want Update to show the state machine and nothing else. The StartMove case should make one call. MoveEnd should keep only the part that is specific to it: the conditional snap to the target and the reset of mCurMoveRemainLength and mCurMoveTotalLength. MoveBreak should be a single call to the shared hand-back. The Moving case stays exactly as it is. It is already a compact per-frame step, and I see no gain in moving it.

The setup work moves into a private BeginMove method in the private functions region, next to CharacterLookAtTarget, which is the other helper for a move. Inside a method, the short-target exit becomes a plain return after setting mMoveStatus to Idle. That is the same effect the break had, because nothing followed it in the case. The shared tail becomes ReturnToIdle at the end of the same region. It carries the comment about the idle player taking over from the walk or run loop, so the reason is written once, where the code is.

I also considered a middle option: keep the StartMove body inline and only pull out the duplicated tail. That would fix the duplication, but Update would still be mostly setup code. The whole point is that a reader can see at a glance which states exist and what each one hands off to. Going the other way, with one method per state including Moving, would just wrap an already short block behind a name. So I extract only the two parts that are long or repeated.

The walk-or-run choice gets simplified, and I have to keep it numerically identical. Today mMoveTotalTime is set to needMoveLength / walkSpeed, compared against 6, and overwritten with needMoveLength / runSpeed when it is larger. In BeginMove I compare needMoveLength / walkSpeed > 6 directly. When it holds, only mAnimMove and mMoveSpeed switch to the run values. The total time is then computed once as needMoveLength / mMoveSpeed. The comparison is the same expression with the same strict greater-than. The final division uses the speed that was actually chosen, so mMoveTotalTime gets the same value on both branches.

I keep the walk defaults before the distance check, exactly where they are now. It would be tempting to set them only after the short-target exit. But then a controller whose animData is still null would change behaviour on short moves: today it throws on the first line of StartMove even for a 0.01-unit move, and the state stays StartMove. That is not a difference this task asks for. Callers assign animData right after AddComponent, so in practice it does not arise, but keeping the order removes the question.

Here is a concrete example with the default speeds. A target 6 units away gives 6 / 0.95 ≈ 6.32, which is greater than 6. Today that first stores 6.32 in mMoveTotalTime, then replaces it with 6 / 2 = 3 and picks the run animation. Under BeginMove the same comparison picks run, mMoveSpeed becomes 2, and mMoveTotalTime is 6 / 2 = 3 directly. A target 5 units away gives 5 / 0.95 ≈ 5.26, which is not over 6. Both versions keep the walk animation at 0.95 with a total time of about 5.26. A target 0.03 units away ends in Idle with no animation in both versions, with mAnimMove and mMoveSpeed left at the walk values.

The direction, the animation call and the seeding of mCurMoveTotalLength, mCurMoveRemainLength and mColliderHit move across unchanged, in the same order, with their existing comments. So Moving finds exactly the same state as before. In particular, mColliderHit is still cleared before Moving starts. That matters because a hit reported in the first frame must still end the walk, and a stale flag must not end it immediately.

MoveEnd still snaps the root to mTargetPosition only when mColliderHit is false, and still zeroes both length fields before handing back. MoveBreak still skips both the snap and the length reset and only hands back. The only difference is that the hand-back is now a call. I deliberately do not reset the lengths on the break path. Doing so would probably be harmless, since Moving is always entered through StartMove, but it is not what the break step does today.

ReturnToIdle sets mMoveStatus to Idle as its last statement, as both copies do now. The case then breaks. Nothing else in Update reads the status after that point, so the one-frame lifetime of MoveEnd and MoveBreak described on the enum still holds.

StopMove is untouched. With pStopUpdates it still jumps straight to Idle without the hand-back. Without it, it still goes through MoveBreak, which now reaches the hand-back through ReturnToIdle. The feed scene manager uses both forms, StopMove(true) and StopMove(false), and both keep their meaning. IsWalkingStatus, MoveToTarget and WaitForMoveToTarget are not affected, and no public member changes name or signature.

A test should pin down the outcomes that this refactor could disturb. At 6 units the move must pick the run animation and finish after about 3 seconds of movement. At 5 units it must walk. Under 0.05 units it must return to Idle on the first Update without playing anything. After a normal finish, after StopMove(false), and after a collision, the idle animation player must end up enabled with SwitchAnimation(true) called exactly once. StopMove(true) must leave it alone. After a collision the root must stay where the controller stopped. After a normal finish it must sit exactly on the clamped target.

One more edge case: OnControllerColliderHit still writes mColliderHit and mTargetPosition directly. Those fields are read in the same places as before. So a collision during Move still ends the walk on the next Update, at the position the callback recorded.

@@ -134,46 +134,7 @@
                 break;
 
             case MoveStatus.StartMove:
-                mAnimMove = animData.animCharacterWalk;
-                mMoveSpeed = walkSpeed;
-
-                // Because MoveToTarget sets the target's height to the root's, this is a
-                // horizontal distance; targets closer than 0.05 units end the move at once without
-                // any animation.
-                float needMoveLength = Vector3.Distance(mCharacterRootTrans.position, mTargetPosition);
-                if (needMoveLength < 0.05f)
-                {
-                    mMoveStatus = MoveStatus.Idle;
-                    break;
-                }
-
-                mMoveTotalTime = needMoveLength / walkSpeed;
-
-                // For example, 6 units at walk speed 0.95 would take about 6.3 seconds, which is
-                // over the limit, so the character runs at 2 units per second and takes 3 seconds.
-                if (mMoveTotalTime > 6) //跑步
-                {
-                    mAnimMove = animData.animCharacterRun;
-                    mMoveSpeed = runSpeed;
-                    mMoveTotalTime = needMoveLength / runSpeed;
-                }
-
-                // 设置方向
-                mMoveDirection = mTargetPosition - mCharacterRootTrans.position;
-                // Flattening y keeps each step horizontal even if the root's height has changed
-                // since the target was set.
-                mMoveDirection.y = 0;
-                mMoveDirection.Normalize();
-
-                // 播放走路动画
-                GameGlobalDefs.PlayCharacterAnimationLoop(mAnimMove, 1f);
-
-                mCurMoveTotalLength = needMoveLength;
-                mCurMoveRemainLength = needMoveLength;
-                mColliderHit = false;
-
-                mMoveStatus = MoveStatus.Moving;
-
+                BeginMove();
                 break;
 
             case MoveStatus.Moving:
@@ -216,24 +177,12 @@
 
                 mCurMoveRemainLength = 0;
                 mCurMoveTotalLength = 0;
-                // Re-enables the idle animation player and switches it back on so it takes over
-                // from the walk or run loop.
-                mCharacterAnimationPlayer.enabled = true;
-                mCharacterAnimationPlayer.SwitchAnimation(true);
-                mColliderHit = false;
-
-                mMoveStatus = MoveStatus.Idle;
-
+                ReturnToIdle();
                 break;
 
             // Skips the position snap, leaving the character wherever the walk was interrupted.
             case MoveStatus.MoveBreak:
-                mCharacterAnimationPlayer.enabled = true;
-                mCharacterAnimationPlayer.SwitchAnimation(true);
-                mColliderHit = false;
-
-                mMoveStatus = MoveStatus.Idle;
-
+                ReturnToIdle();
                 break;
         }
 	}
@@ -324,6 +273,52 @@
     #region private functions
 
     /// <summary>
+    /// Runs the StartMove step: picks walk or run for the distance to the target, sets the move
+    /// direction, starts the looping animation and enters Moving.
+    /// </summary>
+    private void BeginMove()
+    {
+        mAnimMove = animData.animCharacterWalk;
+        mMoveSpeed = walkSpeed;
+
+        // Because MoveToTarget sets the target's height to the root's, this is a
+        // horizontal distance; targets closer than 0.05 units end the move at once without
+        // any animation.
+        float needMoveLength = Vector3.Distance(mCharacterRootTrans.position, mTargetPosition);
+        if (needMoveLength < 0.05f)
+        {
+            mMoveStatus = MoveStatus.Idle;
+            return;
+        }
+
+        // For example, 6 units at walk speed 0.95 would take about 6.3 seconds, which is
+        // over the limit, so the character runs at 2 units per second and takes 3 seconds.
+        if (needMoveLength / walkSpeed > 6) //跑步
+        {
+            mAnimMove = animData.animCharacterRun;
+            mMoveSpeed = runSpeed;
+        }
+
+        mMoveTotalTime = needMoveLength / mMoveSpeed;
+
+        // 设置方向
+        mMoveDirection = mTargetPosition - mCharacterRootTrans.position;
+        // Flattening y keeps each step horizontal even if the root's height has changed
+        // since the target was set.
+        mMoveDirection.y = 0;
+        mMoveDirection.Normalize();
+
+        // 播放走路动画
+        GameGlobalDefs.PlayCharacterAnimationLoop(mAnimMove, 1f);
+
+        mCurMoveTotalLength = needMoveLength;
+        mCurMoveRemainLength = needMoveLength;
+        mColliderHit = false;
+
+        mMoveStatus = MoveStatus.Moving;
+    }
+
+    /// <summary>
     /// 角色看向移动方向.
     /// </summary>
     /// <param name="pTarget">P target.</param>
@@ -352,6 +347,19 @@
                                                                     "speed", 120f));
     }
 
+    /// <summary>
+    /// Shared end of the MoveEnd and MoveBreak steps: re-enables the idle animation player and
+    /// switches it back on so it takes over from the walk or run loop, then returns to Idle.
+    /// </summary>
+    private void ReturnToIdle()
+    {
+        mCharacterAnimationPlayer.enabled = true;
+        mCharacterAnimationPlayer.SwitchAnimation(true);
+        mColliderHit = false;
+
+        mMoveStatus = MoveStatus.Idle;
+    }
+
     #endregion
 
     #region callback funciton
